Each body's data in the solo planet view is kept in two places: a table holds the texts on display, while a separate list of cases in ShowSoloPlanet repeats the same English names to pick the spoken voice. Adding or renaming a body means keeping both in step, and a body missing from the second would ask for an empty voice name without any error. Keep everything about a body in one place, and clear up the repeated lookups in that method. Texts, units, visibility, light settings, voices and the error for an unknown name must stay exactly as they are.

ShowSoloPlanet uses the English name of a body for two separate jobs. First it indexes planetsInfoDic to fill the seven info texts, then it runs a switch over the same name to choose the string for AssetVoiceManager.Ins.PlayVoice. The ten keys of the table and the ten cases of the switch are the same set, written out twice. That is the duplication I want to be rid of.

The two copies do not fail in the same way. A name absent from the table makes the indexer throw. A name present in the table but absent from the switch falls through, because there is no default case, and planetVoice keeps its initial empty string. Today that cannot happen, and a comment above the switch says so. But the comment only describes the current agreement; nothing enforces it when someone adds an eleventh body.

The natural home for the voice is the table row. planetInfo already carries everything else that varies per body, so I give it one more string, Voice, and have each row supply it. The method then passes info.Voice to PlayVoice, and the switch has nothing left to decide. A new body becomes one row, and leaving out its voice is a compile error, because the constructor requires the argument.

A tempting shortcut is to drop the switch and play the display name, since nine of the ten cases return exactly what the row has as Name. Halley breaks that: its row displays 哈雷彗星 while its case returns 彗星. Passing Name would ask the voice manager for a different string, and I have no ground to assume that a voice of that name exists. So the voice has to be its own value.

I also consider an optional constructor parameter that falls back to the name, so that only Halley would spell it out. It saves a few characters per row, but it hides the very distinction that matters: someone adding a body would get the display name as the voice without being told. With ten rows, writing the value each time is cheap, and every row reads the same way.

A second dictionary from name to voice would be shorter than the switch, but it would keep the same weakness in a new shape: two lists of keys that have to agree. One row per body is the point, so I rule that out.

Inside the method the seven text assignments each index the table again with the same key, and each calls ToString on a field that is already a string. I take the row once into a local, info, and read the fields from it. Every row passes non-null literals, so dropping ToString changes no text. The entries written as "null" for the Sun are ordinary four-letter strings, not null references.

Where the lookup sits matters. I keep it directly before the text assignments, after m_Others is activated, after the Sun branch and after the three enabled flags are set. An unknown name therefore still throws KeyNotFoundException at the same stage, with the same things already done and no text written. Moving the lookup to the top of the method would look tidier, but it would change what the screen shows after that failure, and that is a separate decision.

The Sun branch has a smaller version of the same habit. It starts isShow as true, flips it to false when the name contains "Sun", and searches for the child Light twice to set two things on it. I name the condition isSun, search once, and set both the intensity and the position on the result. The three texts are then enabled with !isSun. If no Light is found, the first access still throws a NullReferenceException, as it does now.

I keep the Contains test and do not tighten it to equality. A name such as "Sunspot" enters the branch today and then fails at the lookup; with the new code it does precisely the same. Narrowing the condition would alter which lights get touched before the failure, which has no place in a tidy-up.

Take Halley as an example. At present the name text becomes 哈雷彗星, the diameter text becomes "5.50 千米", the revolution text becomes "76.00 年", and the switch hands 彗星 to PlayVoice. With the new code info is the Halley row, the same three texts come out of the same fields and suffixes, and info.Voice is 彗星. For the Sun, the diameter text is "6.95×10⁵ 千米" and the rotation text "26-37 天" both before and after. The distance, revolution and satellite texts are disabled, the child light gets intensity 180 at local z 0.5, and the voice is 太阳.

The order at the end of the method also stays: m_SunLight.intensity takes the value of light first, and PlayVoice comes last. The clicked-body handler passes its object, its name, the pose vectors and a light value to ShowSoloPlanet, and the signature does not move, so that call needs nothing new. A lesson test reads the fields of PlanetsText through reflection, which is a good reason to leave that struct alone and put the voice only on planetInfo.

The constructor of planetInfo does gain a required argument. The class is internal and looks like a private detail of this table, so probably nothing else constructs it, but a quick search should confirm that. Three comments need care as well: the one on the table should say what the last value is, the one on planetInfo should no longer claim that the arguments simply follow display order, and the one about unit suffixes should speak of texts, since the last field of a row is now the voice.

A test should go through all ten names and pin the string that reaches PlayVoice, with Halley as the case that matters most, because it is the only one where voice and display name differ. It should also check the text for one ordinary body, such as Earth with "6378.14 千米", the three disabled texts for the Sun and their return when another body follows, and the KeyNotFoundException for an unknown name.

@@ -27,39 +27,40 @@
     /// <summary>
     /// Values are kept as strings, so ranges and superscript notation show as written, and units
     /// are added at display time. The Sun's placeholder entries fill the three texts that
-    /// ShowSoloPlanet hides for it.
+    /// ShowSoloPlanet hides for it. The last value of each row is the voice to play, which is not
+    /// always the displayed name (see Halley).
     /// </summary>
     Dictionary<string, planetInfo> planetsInfoDic = new Dictionary<string, planetInfo>() 
     {
         {
-            "Sun",new planetInfo("太阳","6.95×10⁵","null","26-37","null","null","自西向东")
+            "Sun",new planetInfo("太阳","6.95×10⁵","null","26-37","null","null","自西向东","太阳")
         },
         {
-            "Mercury",new planetInfo("水星","2439.70","57.90","58.79","0.24","0","自西向东")
+            "Mercury",new planetInfo("水星","2439.70","57.90","58.79","0.24","0","自西向东","水星")
         },
         {
-            "Venus",new planetInfo("金星","6051.80","108.20","243.69","0.62","0","自东向西")
+            "Venus",new planetInfo("金星","6051.80","108.20","243.69","0.62","0","自东向西","金星")
         },
         {
-            "Earth",new planetInfo("地球","6378.14","149.60","1.00","1.00","1","自西向东")
+            "Earth",new planetInfo("地球","6378.14","149.60","1.00","1.00","1","自西向东","地球")
         },
         {
-            "Mars",new planetInfo("火星","3396.20","227.90","1.03","1.88","2","自西向东")
+            "Mars",new planetInfo("火星","3396.20","227.90","1.03","1.88","2","自西向东","火星")
         },
         {
-            "Jupiter",new planetInfo("木星","71492.00","778.57","0.42","11.86","79","自西向东")
+            "Jupiter",new planetInfo("木星","71492.00","778.57","0.42","11.86","79","自西向东","木星")
         },
         {
-            "Saturn",new planetInfo("土星","60268.00","1433.53","0.45","29.46","62","自西向东")
+            "Saturn",new planetInfo("土星","60268.00","1433.53","0.45","29.46","62","自西向东","土星")
         },
         {
-            "Uranus",new planetInfo("天王星","25559.00","2872.46","0.72","84.01","27","自东向西")
+            "Uranus",new planetInfo("天王星","25559.00","2872.46","0.72","84.01","27","自东向西","天王星")
         },
         {
-            "Neptune",new planetInfo("海王星","24764.00","4495.06","0.67","164.79","14","自西向东")
+            "Neptune",new planetInfo("海王星","24764.00","4495.06","0.67","164.79","14","自西向东","海王星")
         },
         {
-            "Halley",new planetInfo("哈雷彗星","5.50","2667.93","2.20","76.00","0","自东向西")
+            "Halley",new planetInfo("哈雷彗星","5.50","2667.93","2.20","76.00","0","自东向西","彗星")
         },
     };
 
@@ -97,71 +98,35 @@
         m_CurrentSoloPlanet = p;
 
         m_Others.SetActive(true);
-        bool isShow =true;
         // Any name containing Sun gets this treatment. Its first child Light is set to intensity
         // 180 and moved to local z 0.5, and the distance, revolution and satellite-count texts are
         // hidden.
-        if (planetName.Contains("Sun"))
+        bool isSun = planetName.Contains("Sun");
+        if (isSun)
         {
-            isShow = false;
-            p.GetComponentInChildren<Light>().intensity = 180;
-            p.GetComponentInChildren<Light>().transform.localPosition = new Vector3(0, 0,0.5f);
+            Light bodyLight = p.GetComponentInChildren<Light>();
+            bodyLight.intensity = 180;
+            bodyLight.transform.localPosition = new Vector3(0, 0,0.5f);
         }
-        Pt.SunDisText.enabled = isShow;
-        Pt.RevolutionText.enabled = isShow;
-        Pt.StatelliteCountText.enabled = isShow;
+        Pt.SunDisText.enabled = !isSun;
+        Pt.RevolutionText.enabled = !isSun;
+        Pt.StatelliteCountText.enabled = !isSun;
 
-        // Every field but the name and the last one gets a unit suffix. For Earth, the diameter
+        // Every text but the name and the last one gets a unit suffix. For Earth, the diameter
         // text becomes 6378.14 followed by its unit.
-        Pt.NameText.text = planetsInfoDic[planetName].Name.ToString();
-        Pt.DiameterText.text = planetsInfoDic[planetName].Diameter.ToString()+" 千米";
-        Pt.SunDisText.text = planetsInfoDic[planetName].SunDis.ToString()+" ×10⁶千米";
-        Pt.RotationText.text = planetsInfoDic[planetName].Rotation.ToString()+" 天";
-        Pt.RevolutionText.text = planetsInfoDic[planetName].Revolution.ToString()+" 年";
-        Pt.StatelliteCountText.text = planetsInfoDic[planetName].StatelliteCount.ToString()+" 个";
-        Pt.OtherText.text = planetsInfoDic[planetName].Other.ToString();
+        planetInfo info = planetsInfoDic[planetName];
+        Pt.NameText.text = info.Name;
+        Pt.DiameterText.text = info.Diameter+" 千米";
+        Pt.SunDisText.text = info.SunDis+" ×10⁶千米";
+        Pt.RotationText.text = info.Rotation+" 天";
+        Pt.RevolutionText.text = info.Revolution+" 年";
+        Pt.StatelliteCountText.text = info.StatelliteCount+" 个";
+        Pt.OtherText.text = info.Other;
 
         // Sets the shared scene light to the value passed from the clicked object, 2 by default.
         m_SunLight.intensity = light;
 
-        string planetVoice = "";
-        // Every dictionary key has a case here, and an unknown name would already have thrown at
-        // the lookup, so planetVoice is never left empty when it reaches PlayVoice.
-        switch (planetName)
-        {
-            case "Sun":
-                planetVoice = "太阳";
-                break;
-            case "Mercury":
-                planetVoice = "水星";
-                break;
-            case "Venus":
-                planetVoice = "金星";
-                break;
-            case "Earth":
-                planetVoice = "地球";
-                break;
-            case "Mars":
-                planetVoice = "火星";
-                break;
-            case "Jupiter":
-                planetVoice = "木星";
-                break;
-            case "Saturn":
-                planetVoice = "土星";
-                break;
-            case "Uranus":
-                planetVoice = "天王星";
-                break;
-            case "Neptune":
-                planetVoice = "海王星";
-                break;
-            case "Halley":
-                planetVoice = "彗星";
-                break;
-
-        }
-        AssetVoiceManager.Ins.PlayVoice(planetVoice);
+        AssetVoiceManager.Ins.PlayVoice(info.Voice);
     }
     public void ShowSolarSystem()
     {
@@ -172,7 +137,8 @@
     }
 
     /// <summary>
-    /// Plain holder for one table row; the constructor takes the values in display order.
+    /// Plain holder for one table row; the constructor takes the displayed values in display order,
+    /// then the voice name that ShowSoloPlanet hands to PlayVoice.
     /// </summary>
     internal class planetInfo
     {
@@ -183,7 +149,8 @@
         public string Revolution;
         public string StatelliteCount;
         public string Other;
-        public planetInfo(string name, string diameter, string sunDis, string rotation, string revolution, string statelliteCount, string other)
+        public string Voice;
+        public planetInfo(string name, string diameter, string sunDis, string rotation, string revolution, string statelliteCount, string other, string voice)
         {
             Name = name;
             Diameter = diameter;
@@ -192,6 +159,7 @@
             Revolution = revolution;
             StatelliteCount = statelliteCount;
             Other = other;
+            Voice = voice;
         }
     }
 }
